When a face is cut along a contact, every hole of the original face ends up on the kept piece, even a hole that lies entirely in the part cut away. The trimmed face then has a hole outside its own outline and a wrong area. Only holes on the kept side should survive, and a cut that runs through a hole should be refused with an error.

CutAtContact splits the outline into two shapes, picks one, and then builds the result from that shape's outline plus a clone of every entry in face.Area.Holes. Nothing asks which side of the cut a hole is on. For a face without holes this is harmless, but a support with a bore in the discarded part comes out with an inner boundary that sits outside its outer one. The summary even states the rule plainly: holes are carried over unchanged. BoundedStripeEnds and TangentSetbackTransition call this method too, so the defect is not limited to one rebuild.

The damage also reaches the size check that follows. Take an outline of 10 by 1 with a hole from x = 7 to 9 and height 0.5, and a cut at x = 5.4 with no keepPoint. If Area subtracts holes, which I still have to confirm, the original counts as 9 and the required half is 4.5. Today the kept piece counts as 5.4 minus the foreign hole, 4.4, and a legitimate cut is rejected. With the hole left behind it counts as 5.4 and passes. Move the cut to x = 9.5 and the hole lies in the kept piece, so it is cloned across exactly as today.

Both halves already exist in shapes, so I can classify each hole by testing points of its boundary against the kept and the dropped piece with the same Contains call that keepPoint uses. Testing one point per hole would be shorter, but it would silently assign a hole that the cut runs through to one side. Testing only the kept piece has a different flaw: a hole that merely touches the cut could have a sample on the border and look split. Asking both pieces avoids that, because a sample on the cut should count for neither and the remaining samples decide. I assume false as the second argument excludes the border, and that is worth checking.

With the cut at x = 8 in the same example, samples fall in both pieces. Today that yields an outline crossed by its own hole; from now on it raises InvalidOperationException, the type the method already uses for a cut that is not a local reduction. The same refusal covers the odd case where no sample lands in either piece. Sampling at 33 points per subcurve can miss a cut that clips a hole between two neighbouring samples. I accept that, since an exact answer needs curve intersections that this method does not otherwise use.

The choice of piece stays as it is: keepPoint decides, or else the larger outline, before holes are considered. The summary has to change with the behaviour. Tests should pin down a hole on the kept side, a hole on the dropped side, a hole straddling the cut, and a hole touching it, each with and without keepPoint, checking the number of holes and the resulting area.

@@ -185,7 +185,8 @@
     /// <summary>
     /// Splits the face outline along a cut whose endpoints both lie on the outline and keeps one
     /// piece. That is the piece containing keepPoint, or the larger one when keepPoint is null.
-    /// Holes are carried over unchanged.
+    /// Holes on the kept side are carried over and holes on the other side are dropped. A cut that
+    /// runs through a hole is rejected with an InvalidOperationException.
     /// </summary>
     internal static Face CutAtContact(Face face, ICurve2D cut, GeoPoint2D? keepPoint = null)
     {
@@ -227,7 +228,27 @@
         var shapes = new[] { new SimpleShape(Border.FromUnorientedList(first.ToArray(), true)), new SimpleShape(Border.FromUnorientedList(second.ToArray(), true)) };
         // Single throws if keepPoint lies in neither piece or in both.
         var area = keepPoint is GeoPoint2D p ? shapes.Single(s => s.Contains(p, false)) : shapes.OrderByDescending(s => s.Area).First();
-        area = new SimpleShape(area.Outline, face.Area.Holes.Select(h => h.Clone()).ToArray());
+        var dropped = ReferenceEquals(area, shapes[0]) ? shapes[1] : shapes[0];
+        // Each hole goes with the piece that contains its boundary, sampled at 33 points per
+        // subcurve. Both pieces are asked, so a hole that only touches the cut is still assigned
+        // by its remaining samples.
+        var holes = new List<Border>();
+        foreach (var hole in face.Area.Holes)
+        {
+            bool inKept = false, inDropped = false;
+            foreach (var curve in hole.AsPath().SubCurves)
+                for (int s = 0; s <= 32; s++)
+                {
+                    var point = curve.PointAt(s / 32.0);
+                    inKept |= area.Contains(point, false);
+                    inDropped |= dropped.Contains(point, false);
+                }
+            // Equal flags mean the hole lies on both sides of the cut or on neither.
+            if (inKept == inDropped)
+                throw new InvalidOperationException("Transition cut leaves a hole on no single side: "+face.Surface.GetType().Name+" cut="+cut.StartPoint+"->"+cut.EndPoint);
+            if (inKept) holes.Add(hole.Clone());
+        }
+        area = new SimpleShape(area.Outline, holes.ToArray());
         // Without keepPoint the kept piece must be at least half the original. With an area of 10,
         // anything below 5 is rejected. Any piece above the original area by more than one part in
         // a million is also rejected.
